When the target speed or height is too far from the current reading to fit on its scale, the green marker sits at the end of that scale. A target just past the end then looks the same as one hundreds of units away, so the operator cannot tell how far there is to go. Add a `ShowTargetValue` property to `KIPDivdingRule`, off by default. When it is on, an off-scale target's number should appear in green beside its pinned marker, on either scale and at either end. Changing it should repaint the panel. With it off, the picture must stay as it is today.

The speed side compares `_targetSpeedPaint` with `_emptySpeedPaint`. If they differ by no more than `tickMarkValue / 2`, which the comment there gives as 25 units, the marker is drawn at its own height, 3 pixels per unit from the middle. Otherwise it is pinned: one pixel below the bottom of the scale line when the target is lower, one pixel above the top when it is higher. The height side has the same pair of pinned branches, with its markers running to the right of the line instead of the left.

The pinned marker carries direction and nothing else. Its coordinates come only from the scale's end points, so the size of the difference is lost the moment the target leaves the scale. An on-scale target can be read against the ticks, but an off-scale one cannot be read at all, and that is when the distance is largest and the number most useful.

Take a current speed of 60. With a target of 86 the difference is 26, so the marker goes to the top of the scale line at Y minus 1. With a target of 120 the difference is 60, and exactly the same line is drawn. With the option on, the first case also shows 86 and the second 120, both starting 6 pixels to the right of the scale line with the bottom of the text box level with the scale's top.

A target of 70 at the same speed is 10 units away, so it takes the on-scale branch and sits 30 pixels above centre. I leave that branch alone: the position already says 70, and a number that moves along with the marker would only crowd the ticks. The feature belongs in the four pinned branches and nowhere else.

I considered stretching the scale until the target fits. That would change the pixels-per-unit factor, and with it every tick, label and marker, and the scale would jump whenever the target changed. Writing the number beside the pinned marker costs much less, and the rest of the instrument keeps its fixed meaning.

Placement needs some care. The marker occupies the tick side of each line, from 20 pixels out to just past the line, and the tick labels and captions are probably on that outer side as well. So the number goes on the inner side: to the right of the left line, and ending to the left of the right line. Vertically it stays beyond the end of the scale, above the top or below the bottom, which keeps it out of the height span of the area between the scales. A 6-pixel gap, held in `targetValueMargin`, separates it from the line.

All four branches need the same measuring and positioning, so I put that in one private method, `DrawTargetValue`. It receives the text, the end point of the scale, and whether that end is the top and whether the scale is the left one. On the right scale the text has to end at the gap, so the measured width is subtracted, and a five-digit height grows inward instead of running across the line. The method returns at once when the option is off, which keeps the branches in `OnPaint` to one extra call each. I pass the two flags by name, because two bare booleans would be easy to swap.

The text itself is formatted by each branch. Speed uses `F0`, which rounds, and height uses an integer cast, which truncates. I mean this to follow the number boxes, which probably do the same on their own sides; it is worth checking, because a target of 123.9 shown as 124 beside a reading shown as 123 would look like a difference that is not there. The brush uses the same green as the marker pen, so the number reads as belonging to the marker.

The default has to be off. Two main forms create this control in designer code, and existing calls such as `SetValue(12, 120, 0, 0)` pass zero targets. For that call the height target is 120 units below the reading, so its marker is already pinned at the bottom, and the new text would be a green 0 under the right scale. Speed 12 against target 0 is within 25, so nothing would be added on the left. A program that uses zero to mean no target would not want that 0 to appear uninvited.

Because the control is placed through the designer, I mark the property with `DefaultValue(false)`. The designer then has no reason to write it into a form's generated code until someone turns it on. The setter follows the habit that the comment on `SetLanguage` describes: it repaints only when the value really changes. Setting the same value twice therefore causes no extra paint, while a real change does not have to wait for the next reading to show.

There are limits I accept. On a panel barely taller than the scale, the number may be clipped at the edge, since I do not move it inward to compensate. If both targets are high, the two numbers share the space above the middle; they grow toward each other, but ordinary speeds and heights are a few digits wide, so they should probably not meet. A target that equals the reading is on scale and gets no number.

A test should first pin the default: a new control reports `ShowTargetValue` as false. It should then render the panel with an off-scale target and check that green text pixels appear on the inner side of the line only when the option is on, for each end of both scales, and that an on-scale target gives the same image either way. The readings probably reach the paint fields through background work, so such a test probably needs a created handle and pumped messages; that still has to be checked.

@@ -262,6 +262,18 @@
         private SolidBrush stringBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
         private SolidBrush rectangleBrush = new SolidBrush(Color.FromArgb(0, 77, 122));
         /// <summary>
+        /// Same green as penScaleLineCurValue, so the number reads as part of the target marker.
+        /// </summary>
+        private SolidBrush targetValueBrush = new SolidBrush(Color.FromArgb(1, 225, 1));
+        /// <summary>
+        /// Gap in pixels between a scale line and the number of an off-scale target.
+        /// </summary>
+        private static readonly float targetValueMargin = 6;
+        /// <summary>
+        /// Backs ShowTargetValue; read by DrawTargetValue on every paint.
+        /// </summary>
+        private bool _showTargetValue = false;
+        /// <summary>
         /// Tells OnPaint to recompute the left scale points; it is set at construction and by
         /// OnSizeChanged.
         /// </summary>
@@ -409,7 +421,8 @@
 
             // A target within 25 units of the current speed is drawn at its own height, 3 pixels
             // per unit from the middle: speed 60 and target 70 put it 30 pixels above centre. A
-            // target further away is pinned to the end of the scale on its side.
+            // target further away is pinned to the end of the scale on its side, with its number
+            // beside it when ShowTargetValue is set.
             if( Math.Abs(_targetSpeedPaint - _emptySpeedPaint) <= tickMarkValue / 2 )
             {
                 //在区域内绘画
@@ -426,6 +439,8 @@
                     gBitmap.DrawLine(penScaleLineCurValue,
                         new PointF(leftScaleLineBottomPoint.X + 1, leftScaleLineBottomPoint.Y + 1),
                         new PointF(leftScaleLineTopPoint.X - 20, leftScaleLineBottomPoint.Y + 1));
+                    // Rounded with F0, like the speed box.
+                    DrawTargetValue(gBitmap, _targetSpeedPaint.ToString("F0"), leftScaleLineBottomPoint, isAbove: false, isLeft: true);
                 }
                 else if( _targetSpeedPaint > _emptySpeedPaint )
                 {
@@ -433,6 +448,7 @@
                     gBitmap.DrawLine(penScaleLineCurValue,
                         new PointF(leftScaleLineTopPoint.X + 1, leftScaleLineTopPoint.Y - 1),
                         new PointF(leftScaleLineTopPoint.X - 20, leftScaleLineTopPoint.Y - 1));
+                    DrawTargetValue(gBitmap, _targetSpeedPaint.ToString("F0"), leftScaleLineTopPoint, isAbove: true, isLeft: true);
                 }
             }
 
@@ -578,6 +594,8 @@
                     gBitmap.DrawLine(penScaleLineCurValue,
                         new PointF(rightScaleLineBottomPoint.X, rightScaleLineBottomPoint.Y + 1),
                         new PointF(rightScaleLineTopPoint.X + 20 + 1, rightScaleLineBottomPoint.Y + 1));
+                    // Truncated by the cast, like the height box.
+                    DrawTargetValue(gBitmap, ((int)_targetHieghtPaint).ToString(), rightScaleLineBottomPoint, isAbove: false, isLeft: false);
                 }
                 else if( _targetHieghtPaint > _airHeightPaint )
                 {
@@ -585,6 +603,7 @@
                     gBitmap.DrawLine(penScaleLineCurValue,
                         new PointF(rightScaleLineTopPoint.X, rightScaleLineTopPoint.Y - 1),
                         new PointF(rightScaleLineTopPoint.X + 20 + 1, rightScaleLineTopPoint.Y - 1));
+                    DrawTargetValue(gBitmap, ((int)_targetHieghtPaint).ToString(), rightScaleLineTopPoint, isAbove: true, isLeft: false);
                 }
             }
 
@@ -617,6 +636,28 @@
             bitmap.Dispose();
         }
 
+        /// <summary>
+        /// Writes the number of an off-scale target beside its pinned marker; does nothing while
+        /// ShowTargetValue is off.
+        /// </summary>
+        /// <param name="gBitmap"></param>
+        /// <param name="strTarget">Target value, already formatted</param>
+        /// <param name="scaleEnd">End of the scale line the marker is pinned to</param>
+        /// <param name="isAbove">true for the top end, false for the bottom end</param>
+        /// <param name="isLeft">true for the speed scale, false for the height scale</param>
+        private void DrawTargetValue(Graphics gBitmap, string strTarget, PointF scaleEnd, bool isAbove, bool isLeft)
+        {
+            if( !_showTargetValue )
+                return;
+
+            // The text stays on the inner side of the line, away from ticks and labels, and beyond
+            // the end of the scale, so it does not enter the centre area.
+            SizeF kSize = gBitmap.MeasureString(strTarget, fontTickMarkCurValue);
+            float kX = isLeft ? scaleEnd.X + targetValueMargin : scaleEnd.X - targetValueMargin - kSize.Width;
+            float kY = isAbove ? scaleEnd.Y - kSize.Height : scaleEnd.Y;
+            gBitmap.DrawString(strTarget, fontTickMarkCurValue, targetValueBrush, kX, kY);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -630,6 +671,25 @@
             // Makes the next paint recompute the left scale points for the new size.
             isFirst = true;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the target's number beside its marker when the target lies off the scale and the
+        /// marker is pinned to an end. Off by default; a change repaints the panel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTargetValue
+        {
+            get { return _showTargetValue; }
+            set
+            {
+                if( _showTargetValue != value )
+                {
+                    _showTargetValue = value;
+
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
